The button that opens or closes all sections of the panel only remembers its own last click. If the user closes all six expanders by hand, the tooltip still offers to close everything, and the next click has nothing left to close, so a second click is needed before anything opens. The same happens the other way round. The button should follow the expanders: once they are all open or all closed, however that came about, its tooltip and next action should match. While they are mixed, it should keep its current direction.

The button's direction lives in one boolean, IsResumeExpanded, which starts true. The header comment describes the cycle: ToggleExpand flips that flag, applies the new state to every expander and swaps the tooltip. The constructor only calls InitializeComponent, so nothing there connects the flag to what the user does with an individual expander. The flag is really a record of the last command, although its name and the tooltip both present it as the state of the panel.

A concrete case shows the gap. The panel is fully open, the flag is true, and the user closes the six expanders one at a time. The flag is still true. The next toggle flips it to false and runs CollapseAll, which assigns false to expanders that are already closed, and only the tooltip changes, to rs_ToutOuvrir. A second click is needed to open anything. The mirror case, closing everything with the button and then opening all six by hand, wastes a click on ExpandAll in the same way.

What I want is for the panel to listen to its expanders and adopt their state when they agree. With the same sequence, the first five closures leave the group mixed and change nothing. The sixth makes all six values false, so the flag becomes false and the tooltip becomes rs_ToutOuvrir immediately. The next toggle then flips the flag to true and opens everything with one click.

The mixed state needs a decision. I could treat any open expander as meaning that the button closes, or take a majority, but either would change what a click does today in the middle of ordinary use. Keeping the last direction is the conservative choice: with the flag true and only one expander closed by hand, a click still closes the other five, as it does now. Only the two uniform states, where the present direction can be plainly useless, get corrected.

For the wiring, Expanded and Collapsed on the WPF Expander are bubbling routed events, so two AddHandler calls on the control itself cover all six without twelve separate subscriptions. An expander nested inside one of the sections would also reach the handler, but that is harmless, because the handler ignores who raised the event and reads the six named expanders afresh. I register after InitializeComponent, so events raised while the markup is being loaded do not run the handler before the named elements exist. The alternative of inspecting the expanders only at the moment of the click would repair the action but leave the tooltip wrong until then.

The handler also runs while ExpandAll and CollapseAll do their work, since each assignment that changes a value raises an event. I checked whether that needs a guard. During ExpandAll the expanders only move towards open, so the group can never become uniformly closed after one of them has opened; intermediate steps are mixed and return early, and the last step sets the flag to the true it already holds. CollapseAll is symmetrical. The handler never assigns IsExpanded, so it cannot start a loop, and a suppress flag would be extra state for no gain.

The tooltip choice is now needed in three situations, so I put it in one small method that reads the flag, and both bulk methods call it. They must keep that call instead of relying on the events: if the markup starts all six expanders closed, the first toggle runs CollapseAll on expanders that already match the new direction and no event fires, yet the tooltip may still have to change. In normal toggling, ExpandAll ends on rs_ToutFermer and CollapseAll on rs_ToutOuvrir, exactly as before.

IsResumeExpanded keeps its public getter and setter, and assigning it still only stores the value. What a reader can notice is that it may now change without the command running. The comments on the property and at the top of the file say that the first toggle collapses, which no longer holds once all six have been closed by hand, so both need rewording. I leave the initial value alone; whether the markup starts every expander open still has to be checked, but that question exists already. If the button carries a checked look of its own, that is also worth a glance, since the property raises no change notification.

A test on an STA thread should pin down four things. Closing all six individually gives a false flag and the rs_ToutOuvrir tooltip, and one command then opens them all. Opening all six after a collapse gives true and rs_ToutFermer. Closing just one leaves both flag and tooltip untouched, and the next command closes the rest. Finally, plain alternating toggles with no manual changes should behave as they do today.

@@ -2,7 +2,10 @@
  * Lets one command open or close all six expanders of the panel at once. ToggleExpandCommand is
  * created on first read and runs ToggleExpand. ToggleExpand flips IsResumeExpanded, applies the
  * new state to every expander, and swaps the toggle button's tooltip to the other resource string.
- * The flag starts true, so the first toggle collapses everything.
+ * The panel also listens to its expanders: as soon as all six are open, or all six are closed, the
+ * flag and the tooltip take that state, even when the user got there by hand. While they are mixed
+ * the toggle keeps its last direction.
+ * The flag starts true, so the first toggle collapses everything unless all six were closed before.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -22,13 +25,18 @@
     public ExpandablePanel()
     {
         this.InitializeComponent();
+
+        // Both events bubble, so one registration on the panel covers the six expanders.
+        this.AddHandler(System.Windows.Controls.Expander.ExpandedEvent, new RoutedEventHandler(this.OnExpanderStateChanged));
+        this.AddHandler(System.Windows.Controls.Expander.CollapsedEvent, new RoutedEventHandler(this.OnExpanderStateChanged));
     }
     #endregion
 
     #region Propriétés indicateurs/unregister
     /// <summary>
-    /// Starts true, so the first toggle collapses. Setting the property directly only stores the
-    /// flag: the expanders change only through ToggleExpand.
+    /// Starts true, so the first toggle collapses unless the six expanders were closed before.
+    /// Follows the expanders whenever all six are open or all six are closed. Setting the property
+    /// directly only stores the flag: it moves no expander and leaves the tooltip as it is.
     /// </summary>
     private bool isResumeExpanded = true;
     public bool IsResumeExpanded
@@ -69,7 +77,7 @@
         this.ListExpander.IsExpanded = true;
         this.FooterExpander.IsExpanded = true;
 
-        this.ExpandAllToggle.ToolTip = MyTranslation.FW.Traduction.rs_ToutFermer;
+        this.UpdateToggleToolTip();
     }
 
     private void CollapseAll()
@@ -81,7 +89,37 @@
         this.ListExpander.IsExpanded = false;
         this.FooterExpander.IsExpanded = false;
 
-        this.ExpandAllToggle.ToolTip = MyTranslation.FW.Traduction.rs_ToutOuvrir;
+        this.UpdateToggleToolTip();
+    }
+
+    /// <summary>
+    /// Runs each time an expander of the panel opens or closes. When the six expanders agree, the
+    /// flag and the tooltip take their state; while they are mixed, nothing changes.
+    /// </summary>
+    private void OnExpanderStateChanged(object sender, RoutedEventArgs e)
+    {
+        bool isOpen = this.ProjectExpander.IsExpanded;
+        if (this.ModeleExpander.IsExpanded != isOpen
+            || this.ChampExpander.IsExpanded != isOpen
+            || this.ParamExpander.IsExpanded != isOpen
+            || this.ListExpander.IsExpanded != isOpen
+            || this.FooterExpander.IsExpanded != isOpen)
+        {
+            return;
+        }
+
+        this.IsResumeExpanded = isOpen;
+        this.UpdateToggleToolTip();
+    }
+
+    /// <summary>
+    /// The tooltip announces what the next toggle will do, so it is the opposite of the flag.
+    /// </summary>
+    private void UpdateToggleToolTip()
+    {
+        this.ExpandAllToggle.ToolTip = this.IsResumeExpanded
+            ? MyTranslation.FW.Traduction.rs_ToutFermer
+            : MyTranslation.FW.Traduction.rs_ToutOuvrir;
     }
     #endregion
 }
